The settings helper can only read one key or write one key. There is no way to take a key out of the ini file. To "clear" a setting, callers write an empty value, which leaves lines such as "IsClose=" behind. There is also no way to drop a whole section, or to read every key of a section at once, for example to inspect the guide or download-time sections. I want three things: removal of a key, removal of a section, and reading a whole section. All of them should follow the same section and key matching rules that reading and writing already use.

Today every public entry point works on a single key. ReadFromIni re-reads the file, asks FindKey for the index of the key inside its section and returns everything after the first '=' trimmed. WriteToIni either replaces that line, inserts a new line at the end of the section, or appends a new section at the end of the file. Nothing ever shrinks the file. Once a key or section has been written, it stays for the life of the installation.

The callers work around this. The tests reset state by calling SetIsClose("") and SetEditPriceRemind("0"), and the login code writes "0" back as a restore. Writing "" does make ReadFromIni return "", but the file keeps an "IsClose=" line. That is indistinguishable on read from "never chosen", yet it is not the same file state. Sections that are no longer wanted, like an old download timestamp, can never be cleaned out. So the gap is real: the helper has no removal, and it has no way to see a section as a whole.

The important part is that the new operations must agree exactly with the existing matching rules. Otherwise a removed key could still be read, or a listed key might not be the one ReadFromIni returns. Those rules are currently split across two places. FindKey compares trimmed header lines case-insensitively, treats any trimmed line beginning with '[' as a section switch, and accepts key lines only when the first '=' is at a position greater than zero. WriteToIni does its own header search with FindIndex and its own scan for the end of the section with TrimStart().StartsWith("["). The value extraction, substring after the first '=' then Trim, is written inline in ReadFromIni.

Rather than copy those expressions a third and fourth time, I pull them into small private helpers. FindSection returns the index of the next matching header at or after a given position. SectionEnd returns the index just past a section: the next line starting with '[' or the end of the list. KeyOf returns the trimmed key of a line, or null when the line has no usable '='. ValueOf returns the trimmed text after the first '='. WriteToIni then calls FindSection from 0 and inserts at SectionEnd, which is the same index its inline loop computed. ReadFromIni calls ValueOf on the same raw line it used before, and FindKey calls KeyOf on the trimmed line, which trims again harmlessly. None of this changes what any existing call reads or writes.

I also considered letting FindKey return a range or a richer result and building everything on top of it. But FindKey's contract, first matching key wins, is exactly what ReadFromIni and the replace branch of WriteToIni need, and its callers are all inside this class. Keeping it as it is and adding section-level helpers beside it is the smaller and clearer shape.

Key removal takes a section and a key, re-reads the file under the same lock, and removes the line FindKey finds. There is one trap. FindKey only reports the first copy of a duplicated key. Removing just that copy would let a second copy surface on the next read, so a "removed" key would suddenly read as an old value. So removal loops until FindKey finds nothing. For lines "[setting]", "IsClose=1", "IsClose=0", today's SetIsClose("") turns the second line into "IsClose=" and a read gives "". A single-copy removal would make the read give "0". The looping removal leaves only "[setting]", and a read gives "".

Section removal works the same way at section level. FindKey treats a repeated header as re-entering the same section, so keys under a second "[guide]" header are visible to reads. Removing only the first block would leave those keys readable. The method therefore repeatedly finds the first matching header from the top and removes the range from that header up to SectionEnd, until no header matches. Each pass removes at least the header line, so the loop terminates.

Removing a key leaves its section header in place, even if the section becomes empty. A later WriteToIni then inserts into that existing header instead of appending a duplicate one. Removing the whole section is the separate, explicit operation.

Both removals write the file only when something was actually removed. That matters for two reasons. A missing file must not turn into an empty file because someone asked to remove a key that was never written. And ReadLines answers a read error with an empty list after logging it, so a removal in that case finds nothing and leaves the file alone instead of overwriting it. The error handling copies WriteToIni: the write sits inside a try and a failure goes to AppLog.WriteError instead of being thrown.

Reading a section returns a Dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, matching FindKey's OrdinalIgnoreCase comparison. It walks every block with a matching header in file order and adds each key only if it is not present yet, so the first copy wins just as in ReadFromIni. For lines "[guide]", "guideshow = True", "; note", "=x", "[setting]", "IsClose=1", reading "guide" gives one entry, guideshow with "True". The comment line has no '=' and "=x" has its '=' at position 0, so both are skipped exactly as FindKey skips them. A missing file, a missing section or a read error gives an empty dictionary, which parallels the "" that ReadFromIni returns in those cases.

Existing behaviour is unchanged. The typed getters and setters, ReadFromIni and WriteToIni keep their signatures and results. The write that the first-run guide check in the main form relies on still produces "guideshow=True" under "[guide]". SetApplicationName still only affects later calls, because every new method goes through FilePath and ReadLines too. The header comment has to mention the new operations. The comment in WriteToIni about how the header is matched and where the section ends moves to the helpers that now do that work.

Tests should cover several cases. Removing a duplicated key clears every copy and leaves the header. Removing a key or section that does not exist leaves a missing file missing. Removing a section that appears twice makes its keys unreadable and leaves other sections intact, and a following WriteToIni then appends a fresh section at the end. Reading a section returns trimmed values, ignores lines without a key, keeps the first of duplicated keys and matches the header case-insensitively. Reading a missing section yields an empty dictionary.

@@ -4,6 +4,10 @@
  * replaces the key's line, inserts it at the end of its section, or appends a new section at the
  * end of the file, then rewrites the file. The typed getters and setters all use the "setting"
  * section. SetApplicationName only affects calls made after it.
+ *
+ * ReadSection returns every key of a section. RemoveFromIni removes every copy of a key and keeps
+ * the section header; RemoveSection removes every block with the section's header. Both only
+ * rewrite the file when something was removed. All of them match sections and keys like FindKey.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +42,35 @@
             {
                 List<string> lines = ReadLines();
                 int index = FindKey(lines, section, key);
-                // Everything after the first '=' is returned trimmed, so "a = b=c" gives "b=c".
-                return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+                return index < 0 ? "" : ValueOf(lines[index]);
+            }
+        }
+
+        /// <summary>
+        /// Every key of the section with its value, keys compared case-insensitively. When a key
+        /// is duplicated the first copy wins, as in ReadFromIni. Empty when the file or section is
+        /// missing.
+        /// </summary>
+        public static Dictionary<string, string> ReadSection(string section)
+        {
+            lock (sync)
+            {
+                List<string> lines = ReadLines();
+                Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // A header repeated later in the file continues the same section, as in FindKey.
+                int start = FindSection(lines, section, 0);
+                while (start >= 0)
+                {
+                    int end = SectionEnd(lines, start);
+                    for (int i = start + 1; i < end; i++)
+                    {
+                        string name = KeyOf(lines[i]);
+                        if (name != null && !result.ContainsKey(name))
+                            result[name] = ValueOf(lines[i]);
+                    }
+                    start = FindSection(lines, section, end);
+                }
+                return result;
             }
         }
 
@@ -58,9 +89,7 @@
                     }
                     else
                     {
-                        // The section header is matched trimmed and case-insensitively, the same
-                        // way FindKey matches it.
-                        int start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+                        int start = FindSection(lines, section, 0);
                         if (start < 0)
                         {
                             lines.Add("[" + section + "]");
@@ -68,17 +97,71 @@
                         }
                         else
                         {
-                            int end = start + 1;
-                            // The section ends at the next line beginning with '[' or at the end
-                            // of the file. The new key goes there, after any trailing blank lines
-                            // in the section.
-                            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                                end++;
-                            lines.Insert(end, line);
+                            // The new key goes at the end of the section, after any trailing
+                            // blank lines in it.
+                            lines.Insert(SectionEnd(lines, start), line);
                         }
                     }
                     // Rewrites the whole file; a failure is logged, not thrown.
                     File.WriteAllLines(FilePath, lines);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.WriteError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every copy of the key from the section; the section header stays. The file is
+        /// only rewritten when a line was removed; a failure is logged, not thrown.
+        /// </summary>
+        public static void RemoveFromIni(string section, string key)
+        {
+            lock (sync)
+            {
+                try
+                {
+                    List<string> lines = ReadLines();
+                    bool changed = false;
+                    int index;
+                    // FindKey only finds the first copy, so a later copy would otherwise be read
+                    // after the removal.
+                    while ((index = FindKey(lines, section, key)) >= 0)
+                    {
+                        lines.RemoveAt(index);
+                        changed = true;
+                    }
+                    if (changed)
+                        File.WriteAllLines(FilePath, lines);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.WriteError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every block with the section's header, up to the next line beginning with '['.
+        /// The file is only rewritten when a block was removed; a failure is logged, not thrown.
+        /// </summary>
+        public static void RemoveSection(string section)
+        {
+            lock (sync)
+            {
+                try
+                {
+                    List<string> lines = ReadLines();
+                    bool changed = false;
+                    int start;
+                    while ((start = FindSection(lines, section, 0)) >= 0)
+                    {
+                        lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                        changed = true;
+                    }
+                    if (changed)
+                        File.WriteAllLines(FilePath, lines);
                 }
                 catch (Exception ex)
                 {
@@ -154,15 +237,60 @@
                 }
                 else if (inSection)
                 {
-                    // eq > 0 skips lines with no '=' and lines that begin with '='. The first
-                    // matching key wins, so when a key is duplicated only the first copy is read
-                    // or replaced.
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    // The first matching key wins, so when a key is duplicated only the first
+                    // copy is read or replaced.
+                    string name = KeyOf(line);
+                    if (name != null && name.Equals(key, StringComparison.OrdinalIgnoreCase))
                         return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The index of the first header naming the section at or after from, matched trimmed and
+        /// case-insensitively the same way FindKey matches it, or -1.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section, int from)
+        {
+            string header = "[" + section + "]";
+            for (int i = from; i < lines.Count; i++)
+            {
+                if (lines[i].Trim().Equals(header, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index just past the section whose header is at start: the next line beginning with
+        /// '[' or the end of the file.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '=', or null for lines with no '=' or that begin with
+        /// '=' (eq > 0).
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            string trimmed = line.Trim();
+            int eq = trimmed.IndexOf('=');
+            return eq > 0 ? trimmed.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>
+        /// Everything after the first '=' trimmed, so "a = b=c" gives "b=c".
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
     }
 }
